The bench preview works out how far the bench reaches along X, but nobody can use the number. It is private, each extruded bench entity overwrites the value of the one before it, and it survives into the next run. Please let the viewport read the X range of the bench, both lower and upper end, together with the other preview results. The range should cover all extruded bench entities, keep today's rounding to whole units, and show clearly when nothing was measured. Swept entities stay unmeasured, as now. This gives the viewport reliable bounds for placing things against the bench.

AddBench already takes a measurement for every extruded bench entity: it rounds entity.BoxMax.X to a whole number and stores it in benchMaxX. Three things make that value useless as a result. The field is private and no internal property returns it, the assignment is unconditional, so only the last visited entity counts, and the comment on the field itself says that InitializeData does not reset it. There is also no matching lower bound, so even a correct maximum would not tell where the bench starts.

The consumer I have in mind is the viewport that owns this work unit. BenchDrafterViewport3D already reads Rolls, Parts, Bench and the five blocks through the internal properties, and registers the blocks that have entities. To place a conveyor block against an end of the bench, it probably needs these bounds, and without them it would have to go through the bench entities again. Exposing the range next to BenchParts follows the way the other results are handed over, and none of the existing properties changes its name or type.

Two entities show the first problem. Say the first spans X from 0.3 to 1234.6 and the second from 99.8 to 400.2. Today benchMaxX becomes 1235 after the first entity and then 400 after the second, so the final value describes a short piece in the middle of the bench. With the new comparisons, the first entity sets the range to 0 and 1235. The second one rounds to 100 and 400, which widens neither end, so the result stays 0 to 1235 whichever entity comes first.

I want both bounds to be double? instead of double. A plain double starts at 0, and 0 is a perfectly valid coordinate, so a reader could not tell an unmeasured bench from one that ends at the origin. It would also spoil the comparison: for a single entity from -520.4 to -20.3, a maximum that starts at 0 would stay 0, although the correct range is -520 to -20. With null as the starting value, the first entity always sets both ends. Null is also what InitializeData already assigns to the blocks, so it reads the same way to the caller.

Resetting both fields in InitializeData matters more once they are visible. If one run measures 1235 and the next run has no extruded bench entity, the field still holds 1235 today. That is harmless while nobody reads it, but with a property on top it would be a stale bound, and because the range only ever widens, an old value would also leak into a later, shorter bench. Setting benchMinX and benchMaxX to null next to benchParts removes both effects.

I considered computing the range inside the properties by walking the bench dictionary. That would avoid the two fields, but it would repeat the walk on every read, and it would also take in the swept entities that the dictionary holds. The present measurement covers extruded entities only, and I keep that limit on purpose: whether swept entities have their bounding box filled in at this point still has to be checked, and reading a missing box would make a preview fail that works today. For extruded entities BoxMax is already read at this spot, so reading BoxMin beside it asks for nothing of a different kind. The comments on the field and the properties state the limit.

I keep Math.Round with 0 digits for both ends, so a bench with one extruded entity gets the same maximum as before. Rounding each entity before comparing gives the same result as rounding the overall extreme, because rounding never reverses the order of two values. The range can therefore lie up to half a unit inside or outside the real geometry, which a caller should know. A run that is canceled while the bench is being built probably leaves a range that covers only the entities visited so far.

A test should pin down the overlapping pair above in both orders and expect 0 and 1235 each time. It should also cover the entity that lies entirely at negative X, and a bench with only swept solids, where both bounds must be null. The last case is a second run on the same work unit, first with a long bench and then with a shorter one, to show that the earlier range does not survive.

@@ -4,9 +4,9 @@
  * display entities grouped by key, and finally loads five fixed blocks from embedded STEP
  * resources. DoWork drives the order InitializeData, LoadGraphicsData, then CheckGraphicsData
  * (only for undisplayable content), then RunModeling. The three SolidData dictionaries are the
- * state shared between loading, checking and modeling, while the entity dictionaries and blocks
- * are the results read through the internal properties. Cancellation is polled between steps, and
- * a canceled run leaves the later results null.
+ * state shared between loading, checking and modeling, while the entity dictionaries, the blocks
+ * and the X range of the bench are the results read through the internal properties. Cancellation
+ * is polled between steps, and a canceled run leaves the later results null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,12 @@
 		private Block benchParts;
 
 		/// <summary>
-		/// Written only by AddBench for extruded bench entities, and not reset by InitializeData.
+		/// Rounded X range over all extruded bench entities, written only by AddBench and reset by
+		/// InitializeData. Both ends are null until an extruded bench entity has been measured.
 		/// </summary>
-		private double benchMaxX;
+		private double? benchMinX;
+
+		private double? benchMaxX;
 
 		internal Dictionary<int, List<Entity>> Parts => parts;
 
@@ -93,6 +96,18 @@
 		internal Block ConvoyorPart => conveyorPart;
 
 		internal Block BenchParts => benchParts;
+
+		/// <summary>
+		/// Smallest X of the extruded bench entities, rounded to a whole number, or null when none
+		/// was measured. Swept bench entities are not included.
+		/// </summary>
+		internal double? BenchMinX => benchMinX;
+
+		/// <summary>
+		/// Largest X of the extruded bench entities, rounded to a whole number, or null when none
+		/// was measured. Swept bench entities are not included.
+		/// </summary>
+		internal double? BenchMaxX => benchMaxX;
 
 		public BenchPreviewWorkUnitSolid3D(ViewportEyeshot3D viewport)
 			: base(viewport)
@@ -181,6 +196,8 @@
 			conveyorFoot = null;
 			conveyorPart = null;
 			benchParts = null;
+			benchMinX = null;
+			benchMaxX = null;
 		}
 
 		protected override bool LoadGraphicsData()
@@ -476,10 +493,19 @@
 								{
 									Entity entity = enumerator2.Current;
 									bench[current].Add(entity);
-									// Holds the rounded maximum X of the last extruded bench
-									// entity visited, because each entity overwrites it. For
-									// example, BoxMax.X = 1234.6 gives 1235.
-									benchMaxX = Math.Round(entity.BoxMax.X, 0);
+									// Widens the X range of the bench so that it covers this
+									// entity too. The first entity sets both ends. For example,
+									// BoxMax.X = 1234.6 gives 1235.
+									double entityMinX = Math.Round(entity.BoxMin.X, 0);
+									double entityMaxX = Math.Round(entity.BoxMax.X, 0);
+									if (benchMinX == null || entityMinX < benchMinX)
+									{
+										benchMinX = entityMinX;
+									}
+									if (benchMaxX == null || entityMaxX > benchMaxX)
+									{
+										benchMaxX = entityMaxX;
+									}
 									// For extruded bench entities, the element color only decides
 									// whether the coloring applies. The entity is set to layer
 									// coloring with a transparent color, not the element color.
